The playback bar treats its buttons as separate hand-written cases in every mouse handler, so adding or reordering one means repeating the same work in several places and keeping them in step. It also loses releases. On_MouseUp looks at the live-playback state at release time, so a button pressed just before that state changes is never told the mouse came up, and can stay pressed. Wanted: the live buttons and their commands described once and used by all the mouse handling, and every button released on mouse up whichever state the bar is in. Click results and their priority must stay as they are.

The mouse handlers each spell out the live control bar by hand. On_MouseMove has ten null checks with ten forwarding calls, On_MouseDown has ten blocks that each declare a bool, call the button and return a command, and On_MouseUp has ten more. InitRectBtn names the same buttons yet again. The only real information in all of this is which buttons belong to the live bar, in which order they are tested, and which command each one gives.

Nothing ties those copies together. The order in On_MouseUp already differs from the order in On_MouseMove and On_MouseDown: it takes stop, restart and deactivate before the two speed buttons. That is probably harmless, but it shows how easily the lists drift. A new button that is missed in one of them compiles without complaint and simply fails to hover, click or release.

There is also a behavioural gap in On_MouseUp. It reads m_bLivePlayback at release time and calls either the ten live buttons or the activate button, never both. The comment there admits the consequence: if the flag changed between press and release, the button that was pressed may not get the call.

That is an easy sequence to reach. The file header says a five-frame slide runs between the two states and that the end of activation sets m_bLivePlayback to true. Five frames is a short time, so somebody who holds the mouse button a little longer than a quick click on activate can release it after the flag has flipped.

Traced with values: the user presses activate while m_bLivePlayback is false, the owner starts the slide, and the flag is true when the button comes up. Today On_MouseUp takes the first branch and makes ten calls, none of them to m_btnActivate. If the button keeps a pressed state until told otherwise, which is probably so from the way these handlers are paired, it is still pressed the next time the bar goes idle. With the new handler the same release makes eleven calls, and m_btnActivate is one of them.

The opposite direction has the same fault. A press on deactivate while the flag is true, followed by a release after the owner has cleared it, reaches only m_btnActivate today. Releasing everything covers this too, without needing to know how quickly the owner clears the flag.

I considered remembering the pressed button in a field and releasing only that one. It would need to be set in both branches of On_MouseDown, cleared on release, and dropped when the graphics are rebuilt. Releasing all of them needs no extra state. It is also not a new kind of call: in live mode today nine or ten of the buttons that get On_MouseUp were never pressed, so an unpressed button already has to tolerate it.

For the repetition, I pair each live button with its PLAYBACK_CONTROL value in a small private struct and keep an array of those. The array order is the order On_MouseDown uses now: play, fast forward, fast back, stop, restart, deactivate, slow forward, slow back, next step, back step. That matters because the first button to answer wins, and some of them share a position on the bar. The named fields stay, since layout and drawing treat the buttons individually.

The activate button stays out of the array. It belongs to the other state, and On_MouseMove and On_MouseDown still choose between the two states exactly as before. Only On_MouseUp stops choosing.

One rule in On_MouseDown is not uniform: play is hit-tested only when m_nPbCtrl is not PLAY. I keep it as an explicit skip in the loop, keyed on the command. Take a click on stop during PLAY: today play is passed over, the two speed buttons are tried, and if neither answers, stop returns STOP. The loop makes the same three calls in the same order and returns the same value. When m_nPbCtrl is anything else, play is tried first and returns PLAY if it answers, as now.

The array has to follow the lifetime of the buttons. InitGraphics fills it once every button exists and InitPosition has run, and ReleaseGraphics swaps in an empty array before disposing the buttons it refers to. Handlers called after a release therefore loop over nothing, which matches what the null checks achieve today. The field starts as an empty array, so it is never null. I leave the disposal of the buttons by field, because a construction that fails halfway would leave buttons that never reached the array.

There is a small concurrency difference to be honest about. The handlers take no lock, and a foreach keeps the array it started with, so a handler that overlaps a release from another thread could go on calling buttons that are being disposed. The present code has a narrower form of the same race, since each button is disposed before its field becomes null and a null check can pass just before that. Whether input and release ever run on different threads still has to be checked. I do not add a lock here, because that would change how input waits on drawing.

InitRectBtn keeps its direct call to m_btnActivate first and then walks the array. Called after a release, it still fails on the null activate button as it does today, so the warning in its summary remains true. The order among the other ten changes there, as it does in On_MouseUp; each call concerns one button only, so this should not matter, though OSD_Button is the place to confirm it.

A test should pin down two things. The first is the release: press activate with m_bLivePlayback false, set it to true, call On_MouseUp and expect activate to be released, then the mirror case with deactivate. The second is the command mapping: for each live button, a click at its position returns the same PLAYBACK_CONTROL as before, both at PLAY and away from it, with particular attention to the slots that two buttons share. A click that no button answers must still end in NONE.

@@ -7,7 +7,8 @@
  * buttons are drawn and enabled, and it stores the rectangle the mouse handlers later use. Outside
  * live playback only the activate button shows; a five-frame slide animation, started through
  * bActivating or bDeactivating, runs between the two states, and the end of activation sets
- * TileStatus.m_bLivePlayback to true.
+ * TileStatus.m_bLivePlayback to true. The mouse handlers walk one table that pairs each live
+ * button with its command, so a new live button is entered there once.
  */
 namespace XTile
 {
@@ -112,6 +113,26 @@
         private OSD_Button m_btnActivate;
         private OSD_Button m_btnDeactivate;
 
+        /// <summary>
+        /// One button of the live control bar together with the command that a click on it gives.
+        /// </summary>
+        private struct LiveButton
+        {
+            public readonly OSD_Button Button;
+            public readonly PLAYBACK_CONTROL Command;
+
+            public LiveButton(OSD_Button button, PLAYBACK_CONTROL command)
+            {
+                Button = button;
+                Command = command;
+            }
+        }
+        /// <summary>
+        /// The live buttons in hit-test order, without the activate button; empty while the
+        /// graphics are released.
+        /// </summary>
+        private LiveButton[] m_arrLiveButtons = new LiveButton[0];
+
         private SolidBrush m_brush = null;
         private Pen m_pen = null;
         /// <summary>
@@ -206,6 +227,22 @@
                 // does not move the buttons.
                 InitPosition();
 
+                // The order matters: On_MouseDown returns the command of the first button that
+                // answers, and some buttons share a slot.
+                m_arrLiveButtons = new LiveButton[]
+                {
+                    new LiveButton(m_btnPlay, PLAYBACK_CONTROL.PLAY),
+                    new LiveButton(m_btnPlaySpeed, PLAYBACK_CONTROL.SPEED_F),
+                    new LiveButton(m_btnBackSpeed, PLAYBACK_CONTROL.SPEED_B),
+                    new LiveButton(m_btnStop, PLAYBACK_CONTROL.STOP),
+                    new LiveButton(m_btnRestart, PLAYBACK_CONTROL.RESTART),
+                    new LiveButton(m_btnDeactivate, PLAYBACK_CONTROL.DEACTIVE),
+                    new LiveButton(m_btnPlaySlow, PLAYBACK_CONTROL.SLOW_F),
+                    new LiveButton(m_btnBackSlow, PLAYBACK_CONTROL.SLOW_B),
+                    new LiveButton(m_btnNextStep, PLAYBACK_CONTROL.NEXT_STEP),
+                    new LiveButton(m_btnBackStep, PLAYBACK_CONTROL.BACK_STEP)
+                };
+
                 
             }
         }
@@ -306,6 +343,9 @@
                 if (m_fntOSD != null) { m_fntOSD.Dispose(); m_fntOSD = null; }
                 if (m_brush != null) { m_brush.Dispose(); m_brush = null; }
                 if (m_pen != null) { m_pen.Dispose(); m_pen = null; }
+
+                // Emptied before the buttons go, so later mouse events find nothing to call.
+                m_arrLiveButtons = new LiveButton[0];
 
                 if (m_btnPlay != null) { m_btnPlay.Dispose(); m_btnPlay = null; }
                 if (m_btnPlaySpeed != null) { m_btnPlaySpeed.Dispose(); m_btnPlaySpeed = null; }
@@ -328,19 +368,11 @@
         public void InitRectBtn()
         {
             m_btnActivate.InitRectBtn();
-            m_btnDeactivate.InitRectBtn();
-
-            m_btnPlay.InitRectBtn();
-            m_btnStop.InitRectBtn();
-
-            m_btnPlaySlow.InitRectBtn();
-            m_btnBackSlow.InitRectBtn();
-
-            m_btnBackSpeed.InitRectBtn();
-            m_btnBackStep.InitRectBtn();
-            m_btnNextStep.InitRectBtn();
-            m_btnPlaySpeed.InitRectBtn();
-            m_btnRestart.InitRectBtn();
+
+            foreach (LiveButton live in m_arrLiveButtons)
+            {
+                live.Button.InitRectBtn();
+            }
         }
 
         /// <summary>
@@ -714,45 +746,9 @@
             // frame; otherwise only activate gets the event.
             if (m_rStatus.m_bLivePlayback == true)
             {
-                if (m_btnPlay != null)
-                {
-                    m_btnPlay.On_MouseMove(nX, nY);
-                }
-                if (m_btnPlaySpeed != null)
-                {
-                    m_btnPlaySpeed.On_MouseMove(nX, nY);
-                }
-                if (m_btnBackSpeed != null)
-                {
-                    m_btnBackSpeed.On_MouseMove(nX, nY);
-                }
-                if (m_btnStop != null)
-                {
-                    m_btnStop.On_MouseMove(nX, nY);
-                }
-                if (m_btnRestart != null)
-                {
-                    m_btnRestart.On_MouseMove(nX, nY);
-                }
-                if (m_btnDeactivate != null)
-                {
-                    m_btnDeactivate.On_MouseMove(nX, nY);
-                }
-                if (m_btnPlaySlow != null)
-                {
-                    m_btnPlaySlow.On_MouseMove(nX, nY);
-                }
-                if (m_btnBackSlow != null)
-                {
-                    m_btnBackSlow.On_MouseMove(nX, nY);
-                }
-                if(m_btnNextStep != null)
-                {
-                    m_btnNextStep.On_MouseMove(nX, nY);
-                }
-                if (m_btnBackStep != null)
-                {
-                    m_btnBackStep.On_MouseMove(nX, nY);
+                foreach (LiveButton live in m_arrLiveButtons)
+                {
+                    live.Button.On_MouseMove(nX, nY);
                 }
             }
             else
@@ -783,101 +779,20 @@
 
             if (m_rStatus.m_bLivePlayback == true)
             {
-                if (m_btnPlay != null)
+                foreach (LiveButton live in m_arrLiveButtons)
                 {
                     // Play is hit-tested only when not at PLAY, matching when Render draws it; the
                     // other live buttons are tested in every state, so whether a hidden or
                     // disabled button can answer is left to OSD_Button.
-                    if (m_rStatus.m_nPbCtrl != MEDIA_CONTROL.PLAY)
-                    {
-                        bool bPlay = false;
-                        bPlay = m_btnPlay.On_MouseDown(nX, nY);
-                        if (bPlay == true)
-                        {
-                            return PLAYBACK_CONTROL.PLAY;
-                        }
-                    }
-                }
-                if (m_btnPlaySpeed != null)
-                {
-                    bool bPlaySpeed = false;
-                    bPlaySpeed = m_btnPlaySpeed.On_MouseDown(nX, nY);
-                    if (bPlaySpeed == true)
-                    {
-                        // Returns at once, so later buttons in the list never see this click.
-                        return PLAYBACK_CONTROL.SPEED_F;
-                    }
-                }
-                if (m_btnBackSpeed != null)
-                {
-                    bool bBackSpeed = false;
-                    bBackSpeed = m_btnBackSpeed.On_MouseDown(nX, nY);
-                    if (bBackSpeed == true)
-                    {
-                        return PLAYBACK_CONTROL.SPEED_B;
-                    }
-                }
-                if (m_btnStop != null)
-                {
-                    bool bPause = false;
-                    bPause = m_btnStop.On_MouseDown(nX, nY);
-                    if (bPause == true)
-                    {
-                        return PLAYBACK_CONTROL.STOP;
-                    }
-                }
-                if (m_btnRestart != null)
-                {
-                    bool bRestart = false;
-                    bRestart = m_btnRestart.On_MouseDown(nX, nY);
-                    if (bRestart == true)
-                    {
-                        return PLAYBACK_CONTROL.RESTART;
-                    }
-                }
-                if (m_btnDeactivate != null)
-                {
-                    bool bDeActivate = false;
-                    bDeActivate = m_btnDeactivate.On_MouseDown(nX, nY);
-                    if (bDeActivate == true)
-                    {
-                        return PLAYBACK_CONTROL.DEACTIVE;
-                    }
-                }
-                if (m_btnPlaySlow != null)
-                {
-                    bool bSlow = false;
-                    bSlow = m_btnPlaySlow.On_MouseDown(nX, nY);
-                    if (bSlow == true)
-                    {
-                        return PLAYBACK_CONTROL.SLOW_F;
-                    }
-                }
-                if (m_btnBackSlow != null)
-                {
-                    bool bSlow = false;
-                    bSlow = m_btnBackSlow.On_MouseDown(nX, nY);
-                    if (bSlow == true)
-                    {
-                        return PLAYBACK_CONTROL.SLOW_B;
-                    }
-                }
-                if (m_btnNextStep != null)
-                {
-                    bool bStep = false;
-                    bStep = m_btnNextStep.On_MouseDown(nX, nY);
-                    if (bStep == true)
-                    {
-                        return PLAYBACK_CONTROL.NEXT_STEP;
-                    }
-                }
-                if (m_btnBackStep != null)
-                {
-                    bool bStep = false;
-                    bStep = m_btnBackStep.On_MouseDown(nX, nY);
-                    if (bStep == true)
-                    {
-                        return PLAYBACK_CONTROL.BACK_STEP;
+                    if (live.Command == PLAYBACK_CONTROL.PLAY &&
+                        m_rStatus.m_nPbCtrl == MEDIA_CONTROL.PLAY)
+                    {
+                        continue;
+                    }
+                    if (live.Button.On_MouseDown(nX, nY) == true)
+                    {
+                        // Returns at once, so later buttons in the table never see this click.
+                        return live.Command;
                     }
                 }
             }
@@ -900,62 +815,20 @@
         }
 
         /// <summary>
-        /// Releases the pressed state of the buttons in the current mode; it needs no coordinates,
-        /// so no full-screen shift is applied.
+        /// Releases the pressed state of every button, whatever the current mode; it needs no
+        /// coordinates, so no full-screen shift is applied.
         /// </summary>
         public void On_MouseUp()
         {
-            // The mode is read again here, so if live playback changed between press and release,
-            // the button that was pressed may not get this call.
-            if (m_rStatus.m_bLivePlayback == true)
-            {
-                if (m_btnPlay != null)
-                {
-                    m_btnPlay.On_MouseUp();
-                }
-                if (m_btnStop != null)
-                {
-                    m_btnStop.On_MouseUp();
-                }
-                if (m_btnRestart != null)
-                {
-                    m_btnRestart.On_MouseUp();
-                }
-                if (m_btnDeactivate != null)
-                {
-                    m_btnDeactivate.On_MouseUp();
-                }
-                if (m_btnPlaySpeed != null)
-                {
-                    m_btnPlaySpeed.On_MouseUp();
-                }
-                if (m_btnBackSpeed != null)
-                {
-                    m_btnBackSpeed.On_MouseUp();
-                }
-                if (m_btnPlaySlow != null)
-                {
-                    m_btnPlaySlow.On_MouseUp();
-                }
-                if (m_btnBackSlow != null)
-                {
-                    m_btnBackSlow.On_MouseUp();
-                }
-                if (m_btnNextStep != null)
-                {
-                    m_btnNextStep.On_MouseUp();
-                }
-                if (m_btnBackStep != null)
-                {
-                    m_btnBackStep.On_MouseUp();
-                }
-            }
-            else
-            {
-                if (m_btnActivate != null)
-                {
-                    m_btnActivate.On_MouseUp();
-                }
+            // Live playback can change between press and release, so the mode is not consulted:
+            // the button that was pressed always gets this call.
+            foreach (LiveButton live in m_arrLiveButtons)
+            {
+                live.Button.On_MouseUp();
+            }
+            if (m_btnActivate != null)
+            {
+                m_btnActivate.On_MouseUp();
             }
         }
     }
